The token service always treats a token as invalid five minutes before its stored expiry, and that margin cannot be changed. A deployment or test that issues short-lived tokens, or wants a wider or narrower safety window, has no way to adjust it. A token that lives under five minutes counts as invalid the moment it is stored. Callers should be able to choose the refresh margin when they create the service. Zero should be allowed, negative values should be rejected, and the margin in use should be readable. Existing callers must keep the current five-minute behaviour.

Today `_tokenRefreshBuffer` is a private readonly field set inline to `TimeSpan.FromMinutes(5)`. The constructor takes only the credential storage, so nothing can change the margin. `IsTokenValidAsync` parses the stored expiry and returns `expiry > DateTime.UtcNow.Add(_tokenRefreshBuffer)`. `GetAccessTokenAsync` returns null whenever that check fails. With the margin fixed, any token whose lifetime is five minutes or less is dead on arrival. The program's own test relies on exactly that: it stores a token with an `expiresIn` of 240 and asserts that `IsTokenValidAsync` is false. That expectation must survive. The default therefore has to stay five minutes, and a plain `new TokenRefreshService(store)` has to behave as it does now.

The least disruptive way in is an optional second constructor parameter, `TimeSpan? refreshBuffer = null`. Every existing construction passes one argument, so every one of them still compiles and gets the old margin. I considered a settable property instead. That would make the field mutable and let the margin change between a token being checked and being used. A constructor argument keeps the field readonly and the service's behaviour fixed for its lifetime. I also prefer a nullable parameter over a `TimeSpan` default, because C# cannot use `TimeSpan.FromMinutes(5)` as a default parameter value. The five minutes move into a public static readonly `DefaultRefreshBuffer`. The constructor falls back to it, and callers can refer to it if they want "the default plus something".

Validation is worth doing in the constructor. A negative margin would make tokens count as valid after their stored expiry. That contradicts the whole point of the check and would let `GetAccessTokenAsync` hand out tokens the server rejects. So a negative value throws `ArgumentOutOfRangeException` naming `refreshBuffer`. A zero margin is legitimate: it means "valid until the stored expiry". The existing null check on `credentialStorage` stays first, so a null storage still produces the same `ArgumentNullException` as before.

Accepting arbitrary margins exposes a latent problem in the comparison itself. `DateTime.UtcNow.Add(_tokenRefreshBuffer)` throws `ArgumentOutOfRangeException` if the sum passes the year 9999. With a fixed five minutes that never happens, but a caller passing `TimeSpan.MaxValue` would make `IsTokenValidAsync` throw rather than answer. I rewrite the test as `expiry - DateTime.UtcNow > _tokenRefreshBuffer`. Subtracting two DateTimes always fits in a TimeSpan, even when the parsed expiry is an extreme value, and the inequality is algebraically the same as before. Both operands are UTC: the parse uses `AdjustToUniversal`, and the clock is `UtcNow`. Kind handling is therefore unchanged.

A short worked example shows the effect. Say a token is stored with `expiresIn` 240, so the expiry is about four minutes ahead. Under the present lines, `expiry > now + 5min` is false. Under the new lines with the default margin, the remaining ~240 seconds are not greater than 300 seconds, so the result is still false, as the existing test expects. With `TimeSpan.FromMinutes(1)`, 240 seconds exceeds 60 and the token is valid. With `TimeSpan.MaxValue`, the old expression would throw, while the new one simply returns false.

The explanatory comment inside `IsTokenValidAsync` says the check "returns true only until 12:55". That is only true for the default margin now, so it needs rewording to say so. It should also give the zero-margin case and the reason for the subtraction form. The field's own summary remains accurate as written. The comment in `GetAccessTokenAsync` about "inside the buffer" also still holds. I add a read-only `RefreshBuffer` property so a caller can see which margin is in effect, for instance to schedule a refresh ahead of it. It only exposes the field and adds no behaviour.

Nothing about storage changes. `StoreTokensAsync` still writes the expiry in "O" form from the local clock, and the key names stay the same. Tokens written by older builds are read identically, and the margin is purely a read-side policy.

Tests should pin down several things. A one-argument construction still rejects a 240-second token. A one-minute margin accepts that same token. A zero margin accepts a token stored with a small positive lifetime. A negative margin throws `ArgumentOutOfRangeException` from the constructor. `TimeSpan.MaxValue` makes `IsTokenValidAsync` return false without throwing. `RefreshBuffer` reports `DefaultRefreshBuffer` when nothing is passed.

@@ -11,16 +11,40 @@
 public class TokenRefreshService
 {
     private readonly ICredentialStorageService _credentialStorage;
+
+    /// <summary>
+    /// Buffer used when no other value is given to the constructor.
+    /// </summary>
+    public static readonly TimeSpan DefaultRefreshBuffer = TimeSpan.FromMinutes(5);
+
     /// <summary>
     /// Tokens count as invalid this long before their stored expiry, so callers get null early
     /// enough to refresh before the server would reject them.
     /// </summary>
-    private readonly TimeSpan _tokenRefreshBuffer = TimeSpan.FromMinutes(5);
+    private readonly TimeSpan _tokenRefreshBuffer;
 
-    public TokenRefreshService(ICredentialStorageService credentialStorage)
+    /// <summary>
+    /// Creates the service. <paramref name="refreshBuffer"/> sets how long before the stored expiry a
+    /// token stops counting as valid; it defaults to <see cref="DefaultRefreshBuffer"/> and may be zero
+    /// but not negative.
+    /// </summary>
+    public TokenRefreshService(ICredentialStorageService credentialStorage, TimeSpan? refreshBuffer = null)
     {
         _credentialStorage = credentialStorage ?? throw new ArgumentNullException(nameof(credentialStorage));
+
+        var buffer = refreshBuffer ?? DefaultRefreshBuffer;
+        if (buffer < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(refreshBuffer), buffer, "Refresh buffer must not be negative.");
+        }
+
+        _tokenRefreshBuffer = buffer;
     }
+
+    /// <summary>
+    /// How long before the stored expiry a token stops counting as valid.
+    /// </summary>
+    public TimeSpan RefreshBuffer => _tokenRefreshBuffer;
 
     /// <summary>
     /// Check if we have a valid access token
@@ -45,9 +69,11 @@
         // UTC; a value that does not parse counts as invalid.
         if (DateTime.TryParse(expiryStr, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var expiry))
         {
-            // Example: stored at 12:00 UTC with expiresIn 3600, the expiry is 13:00 and this
-            // returns true only until 12:55.
-            return expiry > DateTime.UtcNow.Add(_tokenRefreshBuffer);
+            // Example: stored at 12:00 UTC with expiresIn 3600, the expiry is 13:00 and with the
+            // default five-minute buffer this returns true only until 12:55; with a zero buffer it
+            // returns true until 13:00. Comparing the remaining time rather than adding the buffer to
+            // the clock keeps very large buffers from overflowing DateTime.
+            return expiry - DateTime.UtcNow > _tokenRefreshBuffer;
         }
 
         return false;
